The phone box's key filter refuses every key that is not a digit, so Tab probably cannot move focus out of it. It also accepts Shift+digit, which types symbols like "!" on common layouts, and it accepts digits beyond the eleven the phone rule allows. Typing in the box should allow editing and navigation keys, refuse shifted digits and stop at eleven characters.

Today tb_telefonos_cliente_KeyDown has two outcomes. A key in D0–D9 or NumPad0–NumPad9 gets Handled = false. Every other key gets Handled = true. Keyboard.Modifiers is never read, so Shift+D1 passes, and on a US-style layout it inserts "!". The box length is never read either, so the user can keep typing past eleven digits. The validaTelefonosAct rule, ^(0){1}[1-9]{3}[0-9]{7}$, accepts exactly eleven characters, so any extra digit only turns into the mensaje60 warning later. Tab is marked handled too. WPF moves focus with Tab only when the key event arrives unhandled, so the box probably traps the focus. If the handler is wired at the preview stage, Backspace, Delete and the arrow keys are probably swallowed as well.

I keep the change inside the handler, because it is the place that decides which keystrokes reach the box. A first branch lets Back, Delete, Tab, Left, Right, Home and End through unconditionally. It comes before any modifier test, so Shift+Tab still moves focus backwards and Shift+arrow still extends a selection. The digit branch then refuses the key in two cases. One is when Shift is down, tested through Keyboard.Modifiers from System.Windows.Input, which the file already imports. The other is when tb_telefonos_cliente already holds eleven or more characters and nothing is selected. Any other key still ends with Handled = true, as it does now.

One alternative is to trim the extra digits or strip symbols inside validaTelefonosAct. That would silently change what the user typed, and the field would still show "!" until validation runs. Another is to set MaxLength on the control. That lives in the markup rather than in this logic, and it would not cover shifted digits. Blocking the keystroke matches how the handler already works. Paste is probably already cancelled by textBox_PreviewExecuted, so keystrokes are the only way text gets in, and a typing limit is enough.

Some edge cases. When some text is selected, a digit replaces it, so the length cap does not apply and the user can overwrite part of a full number. Ctrl and Alt combinations are left as they are, because they do not produce digits. validaTelefonosAct stays untouched: it still gives mensaje61 for an empty box and mensaje60 for a bad format. The doc comment above the handler currently says modifier keys are not checked, which will no longer be true, so it has to describe the new rules. A test should cover four things: Shift+D5 is refused, Tab and Shift+Tab are not handled, D3 is allowed at ten characters and refused at eleven, and a digit is allowed at eleven characters when some text is selected.

Two examples. With "0414123456" (ten characters) in the box, D7 passes under both the old and new rules, and the result "04141234567" satisfies the pattern. With "04141234567" in the box and nothing selected, D8 is let through today, giving twelve characters and the mensaje60 warning. Under the new rule it is refused and the valid number stays. Shift+D1 inserts "!" today and is refused after the change.

@@ -39,15 +39,27 @@
             }
         }
         /// <summary>
-        /// Lets through only the digit keys of the main row (D0–D9) and of the numeric keypad
-        /// (NumPad0–NumPad9). Any other key is marked handled and routes no further. Modifier keys
-        /// are not checked, so a digit key held with Shift still counts as allowed.
+        /// Lets through the digit keys of the main row (D0–D9) and of the numeric keypad
+        /// (NumPad0–NumPad9), plus the editing and navigation keys Back, Delete, Tab, Left, Right,
+        /// Home and End. A digit key held with Shift is refused, since it types a symbol on many
+        /// layouts, and a new digit is refused once the box already holds the eleven characters
+        /// validaTelefonosAct expects, unless some text is selected and would be replaced. Any
+        /// other key is marked handled and routes no further.
         /// </summary>
         private void tb_telefonos_cliente_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            // Editing and navigation keys always pass, with or without Shift, so the user can
+            // correct a digit or leave the box with Tab or Shift+Tab.
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab ||
+                e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
             {
                 e.Handled = false;
+            }
+            else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                bool conShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool telefonoCompleto = tb_telefonos_cliente.Text.Length >= 11 && tb_telefonos_cliente.SelectionLength == 0;
+                e.Handled = conShift || telefonoCompleto;
             }
             else
             {
